DrawFace stops with NotImplementedException as soon as a face has an edge that is not an arc, an ellipse or a line. Curved faces often have such edges, for example spline intersections or helices, so these faces cannot be drawn at all. Those are often the faces that most need a visual check while debugging geometry.

DrawFace should draw every edge of any face. Planar edges should stay exact model curves. Edges that do not lie in one plane should be drawn as a close polyline approximation.

The group, the transaction requirement and the handling of arcs, ellipses and lines stay as they are.

Today DrawFace walks every edge loop of the face and chooses a plane for each edge curve. It uses the curve's own plane for an Arc or an Ellipse. For a Line it uses the face's surface when the face is a PlanarFace, and otherwise a plane normal to the face at the line's start. Every other curve type reaches the final else and throws NotImplementedException. The comment above the loop even says so. Because the exception is thrown part way through the loop, the model curves created for earlier edges are still in the open transaction without a group. The caller gets no picture of the face at all.

The root cause is that a ModelCurve needs a SketchPlane that contains the whole curve. The code only knows how to find that plane for the three analytic types. NurbSpline, HermiteSpline and CylindricalHelix have no Normal or Center to read. Some of them are not planar at all. A helix on a cylindrical face cannot sit on any sketch plane, so no choice of plane will ever let NewModelCurve accept it.

So the behaviour has to split into two cases. An edge that lies in one plane keeps its exact curve and gets a plane that contains it. An edge that does not lie in one plane is replaced by straight segments, each on its own plane. I keep the Arc, Ellipse and Line branches exactly as they are, with the same planes, so faces that work today give the same model curves. Those branches move into a private helper that returns a plane or null instead of throwing. Another small point: any edge of a PlanarFace lies in the face's plane. So a spline on a planar face can take that surface directly, the same way lines on a planar face already do.

For the remaining curves on non-planar faces I need a plane from the geometry itself. The file already calls Tessellate nowhere, but Curve.Tessellate is in the Revit API the file uses, and it returns points along the curve in order. I fit a plane to those points. The first point is the origin. The point farthest from it gives an axis, and I use the farthest point rather than the last one so that a closed curve, whose last point equals its first, does not give a zero axis. The point farthest from that axis gives the normal through a cross product. Finally, every point must lie within a small tolerance of the resulting plane, or the fit returns null.

Two degenerate cases need care. If every point is within the tolerance of the origin, there is nothing to fit and the helper returns null. If the points are all collinear, the cross products stay under the tolerance. Then I reuse CreatePlaneThrough on the origin and the farthest point, which gives the same plane the line helpers already use. That plane contains the whole straight run, so the spline can still be drawn as one curve.

I considered a CurveLoop built from the single curve with its HasPlane and GetPlane calls. But a one-curve open loop, and in particular a straight one, is not something I want to depend on. The explicit fit only needs XYZ arithmetic, Plane.CreateByNormalAndOrigin and CreatePlaneThrough, all of which the file already uses. I put the tolerance in one private constant so that the collinearity test and the planarity test share the same value.

When the fit fails, the edge becomes a polyline of its tessellation. Each segment gets CreatePlaneThrough, a plane that holds it, and is drawn with the existing overload of DrawLineNotWrappedInTransaction that takes a plane and returns the ModelCurve. I need that return value for the group. I do not use the two-point overload, because it returns nothing. Line.CreateBound rejects segments shorter than the application's ShortCurveTolerance. So a segment at or below that length is skipped, and the polyline continues from the last point that was kept. This merges tiny steps into the next segment rather than dropping the geometry. The gap this can leave at the very end of an edge is below the short-curve tolerance, so it cannot be seen.

Take, as an example, a tessellation of (0,0,0), (2,0,0), (1,1,0), (1,0,1). Today any such edge throws NotImplementedException. Under the new lines, the farthest point from the origin is (2,0,0) at distance 2, so the axis is the X direction. The cross product with (1,1,0) is (0,0,1) with length 1. The cross product with (1,0,1) is (0,-1,0), also with length 1. Only a strictly larger value replaces the first, so the normal stays (0,0,1). The point (1,0,1) then lies at distance 1 from the plane z = 0, above the tolerance, so the fit returns null. The edge is drawn as three model curves: (0,0,0) to (2,0,0), (2,0,0) to (1,1,0), and (1,1,0) to (1,0,1), each on its own plane.

A second example: a tessellation of (0,0,0), (1,1,0), (2,0,0). The farthest point is (2,0,0) and the axis is X. The cross product with (1,1,0) is (0,0,1), and every point has a zero dot product with it. The edge is drawn as a single model curve on the plane through the origin with normal Z. A circle or an ellipse edge still goes through its own branch and gives exactly the plane it gives today.

The loop in DrawFace becomes a call per edge that returns a list of ids, which is added to the items for the group. The group creation, the group naming and the rule that the caller must hold an open transaction do not change. I rewrite the comment above the loop, which now speaks falsely about NotImplementedException. I also add remarks to the summary of DrawFace that say which edges are exact and which are approximated. One more change a caller can see: DrawFace no longer throws NotImplementedException, and for a non-planar edge the group now holds several model curves where there used to be one per edge. The "a new sketch plane is created for every edge" comment moves with the exact-curve path, where it is still true. A polyline edge gets one sketch plane per segment through the line helper.

The polyline path splits into a private helper of its own that takes the point list. This keeps the edge helper short and lets it stay next to the other NotWrappedInTransaction helpers at the end of the class. The fit goes next to CreatePlaneThrough, which it calls. The edge helpers go right after DrawFace, the only method that uses them.

Tests should pin down several things. The fit returns the z = 0 plane for the three-point example, null for the four-point example, and a CreatePlaneThrough plane for collinear points. It returns null for points that all coincide. A closed planar loop, whose last point repeats the first, still gets its plane. The polyline helper skips a segment at or below the short-curve tolerance and continues from the last kept point. Finally, DrawFace on a face bounded by arcs and lines produces the same number of model curves as before.

@@ -9,8 +9,17 @@
         public static Document Document { get; set; }
 
         /// <summary>
+        /// Distance, in internal units, under which a point counts as lying in a plane or on a line.
+        /// </summary>
+        private const double PlanarityTolerance = 1.0e-6;
+
+        /// <summary>
         /// Draws model curves creating a group to see <paramref name="face"/>'s <see cref="Face.EdgeLoops"/>.
         /// </summary>
+        /// <remarks>
+        /// Arcs, ellipses, lines and any other edge that lies in one plane are drawn as a single model curve.
+        /// An edge that does not lie in one plane, such as a helix, is drawn as the polyline of its tessellation.
+        /// </remarks>
         /// <param name="document">The <see cref="Document"/> where the <see cref="ModelCurve"/> will be created.</param>
         /// <param name="face">A <see cref="Face"/> whose <see cref="Face.EdgeLoops"/> will be drawn.</param>
         /// <param name="groupName">The name to give to the newly created group.</param>
@@ -25,48 +34,13 @@
                 throw new ArgumentNullException(nameof(face));
             }
             var items = new System.Collections.Generic.List<ElementId>();
-            // Every edge needs a sketch plane that contains it. Curve types other than arc,
-            // ellipse and line throw NotImplementedException.
+            // Every drawn curve needs a sketch plane that contains it. A planar edge keeps its own
+            // curve; any other edge is drawn as the polyline of its tessellation.
             foreach (EdgeArray edgeArray in face.EdgeLoops)
             {
                 foreach (Edge edge in edgeArray)
                 {
-                    var curve = edge.AsCurve();
-
-                    Plane plane;
-                    if (curve is Arc arc)
-                    {
-                        plane = Plane.CreateByNormalAndOrigin(arc.Normal, arc.Center);
-                    }
-                    else if (curve is Ellipse ellipse)
-                    {
-                        plane = Plane.CreateByNormalAndOrigin(ellipse.Normal, ellipse.Center);
-                    }
-                    else if (curve is Line)
-                    {
-                        if (face is PlanarFace planarFace)
-                        {
-                            // Lines on a planar face use the face's own plane.
-                            plane = (Plane)planarFace.GetSurface();
-                        }
-                        else
-                        {
-                            var start = curve.GetEndPoint(0);
-                            // On a curved face, the plane passes through the line's start point,
-                            // normal to the face at that point's projection.
-                            var projection = face.Project(start);
-                            plane = Plane.CreateByNormalAndOrigin(face.ComputeNormal(projection.UVPoint), start);
-                        }
-                    }
-                    else
-                    {
-                        throw new NotImplementedException();
-                    }
-
-                    // A new sketch plane is created for every edge.
-                    var sketchPlane = SketchPlane.Create(document, plane);
-                    var modelCurve = document.Create.NewModelCurve(curve, sketchPlane);
-                    items.Add(modelCurve.Id);
+                    items.AddRange(DrawEdgeNotWrappedInTransaction(document, face, edge.AsCurve()));
                 }
             }
             // No transaction is opened here, so the caller must already have one open.
@@ -75,6 +49,54 @@
             {
                 group.GroupType.Name = groupName;
             }
+        }
+
+        /// <summary>
+        /// Draws one edge of <paramref name="face"/> in the current transaction and returns the ids of its model curves.
+        /// </summary>
+        private static System.Collections.Generic.List<ElementId> DrawEdgeNotWrappedInTransaction(Document document, Face face, Curve curve)
+        {
+            var plane = GetPlaneOfEdge(face, curve);
+            if (plane == null)
+            {
+                // The edge does not lie in one plane, so it cannot sit on a sketch plane as it is.
+                return DrawPolylineNotWrappedInTransaction(document, curve.Tessellate());
+            }
+            // A new sketch plane is created for every edge.
+            var sketchPlane = SketchPlane.Create(document, plane);
+            var modelCurve = document.Create.NewModelCurve(curve, sketchPlane);
+            return new System.Collections.Generic.List<ElementId> { modelCurve.Id };
+        }
+
+        /// <summary>
+        /// Returns a plane that contains <paramref name="curve"/>, an edge of <paramref name="face"/>,
+        /// or null if the curve does not lie in one plane.
+        /// </summary>
+        private static Plane GetPlaneOfEdge(Face face, Curve curve)
+        {
+            if (curve is Arc arc)
+            {
+                return Plane.CreateByNormalAndOrigin(arc.Normal, arc.Center);
+            }
+            if (curve is Ellipse ellipse)
+            {
+                return Plane.CreateByNormalAndOrigin(ellipse.Normal, ellipse.Center);
+            }
+            if (face is PlanarFace planarFace)
+            {
+                // Lines and other edges of a planar face use the face's own plane.
+                return (Plane)planarFace.GetSurface();
+            }
+            if (curve is Line)
+            {
+                var start = curve.GetEndPoint(0);
+                // On a curved face, the plane passes through the line's start point,
+                // normal to the face at that point's projection.
+                var projection = face.Project(start);
+                return Plane.CreateByNormalAndOrigin(face.ComputeNormal(projection.UVPoint), start);
+            }
+            // Splines, helices and other curves are checked through their tessellation.
+            return FindPlaneOfPoints(curve.Tessellate());
         }
 
         /// <summary>
@@ -227,6 +249,64 @@
         }
 
         /// <summary>
+        /// Returns a plane that holds every point of <paramref name="points"/> within <see cref="PlanarityTolerance"/>,
+        /// or null if there is none. Collinear points get the plane of <see cref="CreatePlaneThrough"/>.
+        /// </summary>
+        private static Plane FindPlaneOfPoints(System.Collections.Generic.IList<XYZ> points)
+        {
+            if (points == null || points.Count < 2)
+            {
+                return null;
+            }
+            var origin = points[0];
+            // The point farthest from the origin gives a first axis. Taking it rather than the last point
+            // keeps closed curves, whose last point is their first, from giving a zero axis.
+            var farthest = origin;
+            var farthestDistance = 0.0;
+            foreach (var point in points)
+            {
+                var distance = point.DistanceTo(origin);
+                if (distance > farthestDistance)
+                {
+                    farthest = point;
+                    farthestDistance = distance;
+                }
+            }
+            if (farthestDistance <= PlanarityTolerance)
+            {
+                return null;
+            }
+            var axis = (farthest - origin).Normalize();
+            // The point farthest from that axis gives the normal.
+            XYZ normal = null;
+            var largestCross = 0.0;
+            foreach (var point in points)
+            {
+                var cross = axis.CrossProduct(point - origin);
+                var crossLength = cross.GetLength();
+                if (crossLength > largestCross)
+                {
+                    normal = cross;
+                    largestCross = crossLength;
+                }
+            }
+            if (normal == null || largestCross <= PlanarityTolerance)
+            {
+                // All the points lie on one line.
+                return CreatePlaneThrough(origin, farthest);
+            }
+            normal = normal.Normalize();
+            foreach (var point in points)
+            {
+                if (Math.Abs(normal.DotProduct(point - origin)) > PlanarityTolerance)
+                {
+                    return null;
+                }
+            }
+            return Plane.CreateByNormalAndOrigin(normal, origin);
+        }
+
+        /// <summary>
         /// Needs an open transaction, and the line must lie in the plane.
         /// </summary>
         public static ModelCurve DrawLineNotWrappedInTransaction(Document document, Plane plane, XYZ start, XYZ end)
@@ -254,5 +334,34 @@
             var plane = CreatePlaneThrough(start, end);
             DrawArrowNotWrappedInTransaction(document, start, end, plane);
         }
+
+        /// <summary>
+        /// Draws the polyline through <paramref name="points"/> in the current transaction, each segment on its
+        /// own vertical plane, and returns the ids of the segments. Segments too short for
+        /// <see cref="Line.CreateBound"/> are merged into the next one.
+        /// </summary>
+        private static System.Collections.Generic.List<ElementId> DrawPolylineNotWrappedInTransaction(Document document, System.Collections.Generic.IList<XYZ> points)
+        {
+            var items = new System.Collections.Generic.List<ElementId>();
+            if (points == null || points.Count < 2)
+            {
+                return items;
+            }
+            var shortCurveTolerance = document.Application.ShortCurveTolerance;
+            var segmentStart = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                var segmentEnd = points[i];
+                if (segmentStart.DistanceTo(segmentEnd) <= shortCurveTolerance)
+                {
+                    continue;
+                }
+                var segmentPlane = CreatePlaneThrough(segmentStart, segmentEnd);
+                var segment = DrawLineNotWrappedInTransaction(document, segmentPlane, segmentStart, segmentEnd);
+                items.Add(segment.Id);
+                segmentStart = segmentEnd;
+            }
+            return items;
+        }
     }
 }
